The bulk operations on a geometry collection only accept another wrapped collection, and removing a range throws the removed geometries away, although removing a single one hands it back. Callers holding loose geometries have to loop themselves and clean up if one is refused halfway. Please let callers add, insert and update from an ordinary sequence of geometries, read a range in one call, and get the removed geometries back from a range removal. A failed bulk add or insert should not leave part of the sequence behind; a bulk update must fit the existing positions. Existing calls must keep working.

The wrapper is uneven in how it treats one geometry and many. A read goes through get_Geometry, which takes a single nIndex. The bulk methods AddGeometries, InsertGeometries and UpdateGeometries each take an IGeometryCollection, so the source has to be a native collection already. RemoveGeometries takes nIndex and nCount and returns nothing, while the single removal just above it ends by assigning Geom from GetInstance. Whoever removes a range and wants to keep the geometries has to read them first.

That matters because loose geometries are what callers often have. The editor code walks a shape from 0 to NumGeometries, calls get_Geometry on each position and hands a derived geometry to AddGeometry each time. The KML import uses the bulk add, but only after casting converted results to IGeometryCollection. Both usages are legitimate and have to go on compiling and behaving as they do now.

I want overloads next to the existing bulk methods that speak in managed sequences: IEnumerable<IGeometry> going in, List<IGeometry> coming out. An argument typed as IGeometryCollection still picks the existing overload, so the KML calls bind exactly as before. The one call that becomes ambiguous is a bare null literal for the collection, and the comment on AddGeometries says that a null argument only throws NullReferenceException today, so no sensible caller depends on it.

The tempting alternative is to pour the loose geometries into a temporary native collection and pass that to the existing bulk export. I do not like it: this class wraps a handle it is given, and I would have to choose a concrete native type to create, which might refuse some kinds of geometry. New native exports are out of reach from here too. Composing the calls that the wrapper already has needs nothing new on the native side, and errors keep coming through the same COMException path that the header comment describes.

The price of composing is that a bulk operation can stop in the middle, which a single native call may or may not do. For add and insert the remedy is cheap, because the geometries placed so far form one contiguous block. I count how many went in and, on any exception, remove that many from the starting position, then rethrow. For add the start is NumGeometries taken before the first append. This relies on AddGeometry appending at the end, which is probably so, given its name and the existence of a separate insert, but it deserves a check.

The cleanup calls the removal extern directly and ignores its result. That is the one spot where a negative code is deliberately not turned into an exception. If the cleanup went through the public method and failed as well, its COMException would replace the one that explains why the operation stopped. The header comment currently states the error rule without exception, so I reword it to mention this case and to say that the sequence overloads have no export of their own.

Take a collection holding A and B, and the geometries X, Y and Z to go in at position 1. Today InsertGeometries cannot take them unless they are wrapped in a native collection first. With the new overload they go in at 1, 2 and 3, and the result is A, X, Y, Z, B. If the native side refuses Z, two are already in, so the cleanup removes two from position 1 and the collection is A, B again, while the caller receives the original exception.

Update is different, and I do not promise the same there. Undoing a replacement would mean writing the old geometries back, and that only works if the native side swaps the stored object and does not copy values into it, which I cannot assume. What I can do is remove the most likely cause of a half-done update, a sequence running past the end. The new overload compares nIndex with NumGeometries minus the sequence length before it changes anything, and throws ArgumentOutOfRangeException if the range does not fit. Its comment says plainly that positions before a later refusal stay replaced.

With three geometries and a two-entry sequence, the highest acceptable nIndex is 1. Starting at 1 replaces positions 1 and 2; starting at 2 throws before the first replacement. An empty sequence is a no-op for any nIndex from 0 up to the count. The insert overload does no such check and leaves the judgement of nIndex to the native side, because whether inserting at the very end is allowed is its decision.

All three incoming overloads first copy the sequence into a list. An enumerable can be lazy, and a caller could easily write one that reads from the very collection being changed; without the copy, an append driven by such a sequence might never finish. While copying I also reject a null entry with an ArgumentException. Otherwise it would surface only when its turn came, which for an update would mean some positions already replaced. A null sequence itself is rejected by the List constructor with ArgumentNullException.

For reading, get_Geometries takes nIndex and nCount like the range removal does, and its name follows get_Geometry. It builds the list through the single read, so a position that the native side rejects throws just as it does there. A count of zero gives an empty list. A negative count has to be refused explicitly, since the loop would otherwise quietly return nothing and hide a mistake in the caller's arithmetic.

The removal overload then becomes short: read the range, remove it, and assign the out parameter. Reading first means that a range that cannot be read never reaches the removal. From A, B, C, a call with nIndex 1 and nCount 2 leaves A today and returns nothing; the new overload leaves A as well and hands back B and C in that order. The existing two-argument method stays as it is, so callers who do not care about the removed geometries pay for no extra reads or wrappers.

One assumption sits under that removal: a wrapper obtained before the range is removed must keep its native object alive afterwards. GetInstance probably takes or holds a reference, as a COM wrapper normally does, and the single removal also hands out a geometry that is no longer in its collection. I still want to confirm it against the native library, because a wrapper around a released object would be worse than the missing feature.

Tests should pin down the order after a bulk add and a bulk insert in the middle, and the count and contents after a refusal on a later entry, with the original error code arriving at the caller. They should cover a null entry leaving the collection untouched, an update that overruns by one throwing before any change, and a range removal returning the geometries in their former order. A lazy sequence that reads from the target collection itself is worth a case, as is one existing call with an IGeometryCollection argument, to show that overload choice has not moved.

@@ -1,13 +1,17 @@
 /*
  * Wraps a native geometry collection, held by the handle m_ip, and forwards count, read, add,
- * insert, update and remove calls to exports of the Geometry library. Each method passes its own
- * handle plus the handles of its arguments. A negative HRESULT becomes a COMException carrying
- * that code, while zero or positive codes return normally. Geometries that native code hands back,
- * whether read or removed, are wrapped through GetInstance. The explicit operators move between
+ * insert, update and remove calls to exports of the Geometry library. Each export receives this
+ * wrapper's handle plus the handles of its arguments. A negative HRESULT becomes a COMException
+ * carrying that code, while zero or positive codes return normally; only the cleanup after a failed
+ * bulk add or insert ignores its code, so that the first failure is the one reported. Geometries
+ * that native code hands back, whether read or removed, are wrapped through GetInstance. The
+ * overloads that take or return managed sequences have no export of their own and are composed
+ * from the other calls. The explicit operators move between
  * this wrapper and the geometry, polyline, polygon, point-collection and segment-collection
  * wrappers by querying the same native object for another interface.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace ALRINOR.Zeno.Geometry
@@ -61,6 +65,20 @@
 			get { return base.GetProperty(new dlgGetIntProperty(IGeometryCollection_get_NumGeometries)); }
 		}
 
+		/// <summary>
+		/// Reads nCount geometries starting at nIndex, in collection order. A count of zero gives an
+		/// empty list, and a position the native side rejects throws as it does for a single read.
+		/// </summary>
+		public List<IGeometry> get_Geometries(int nIndex,int nCount)
+		{
+			if(nCount < 0)
+				throw new ArgumentOutOfRangeException("nCount");
+			List<IGeometry> lstGeoms = new List<IGeometry>();
+			for(int i = 0; i < nCount; i++)
+				lstGeoms.Add(get_Geometry(nIndex + i));
+			return lstGeoms;
+		}
+
 		public IGeometry get_Geometry(int nIndex)
 		{
 			IntPtr ipGeometry;
@@ -85,6 +103,54 @@
 		}
 
 		/// <summary>
+		/// Copies the sequence before the collection is touched, so a sequence that reads from this
+		/// same collection is not affected by the changes that follow. A null entry is rejected
+		/// here, while nothing has been changed yet.
+		/// </summary>
+		static List<IGeometry> CopyGeometries(IEnumerable<IGeometry> Geoms)
+		{
+			List<IGeometry> lstGeoms = new List<IGeometry>(Geoms);
+			foreach(IGeometry Geom in lstGeoms)
+			{
+				if(Geom is null)
+					throw new ArgumentException("The sequence contains a null geometry.","Geoms");
+			}
+			return lstGeoms;
+		}
+
+		/// <summary>
+		/// Takes back the nCount geometries that a failed bulk add or insert has already placed at
+		/// nIndex. The result code is ignored on purpose, so that the caller sees the failure that
+		/// stopped the operation and not one from the cleanup.
+		/// </summary>
+		void UndoInsert(int nIndex,int nCount)
+		{
+			if(nCount > 0)
+				IGeometryCollection_RemoveGeometries(m_ip,nIndex,nCount);
+		}
+
+		/// <summary>
+		/// Appends loose geometries in sequence order. If one is refused, those already appended
+		/// are removed again before the exception goes on to the caller.
+		/// </summary>
+		public void AddGeometries(IEnumerable<IGeometry> Geoms)
+		{
+			List<IGeometry> lstGeoms = CopyGeometries(Geoms);
+			int nStart = NumGeometries;
+			int nAdded = 0;
+			try
+			{
+				for(; nAdded < lstGeoms.Count; nAdded++)
+					AddGeometry(lstGeoms[nAdded]);
+			}
+			catch
+			{
+				UndoInsert(nStart,nAdded);
+				throw;
+			}
+		}
+
+		/// <summary>
 		/// Geoms is read for its handle without a null check, so a null argument throws
 		/// NullReferenceException here.
 		/// </summary>
@@ -102,6 +168,27 @@
 				throw new System.Runtime.InteropServices.COMException("Failed to call method.",hr);
 		}
 
+		/// <summary>
+		/// Inserts loose geometries so that the first one ends up at nIndex and the others follow in
+		/// sequence order. If one is refused, those already inserted are removed again before the
+		/// exception goes on to the caller.
+		/// </summary>
+		public void InsertGeometries(int nIndex,IEnumerable<IGeometry> Geoms)
+		{
+			List<IGeometry> lstGeoms = CopyGeometries(Geoms);
+			int nInserted = 0;
+			try
+			{
+				for(; nInserted < lstGeoms.Count; nInserted++)
+					InsertGeometry(nIndex + nInserted,lstGeoms[nInserted]);
+			}
+			catch
+			{
+				UndoInsert(nIndex,nInserted);
+				throw;
+			}
+		}
+
 		public void InsertGeometries(int nIndex,IGeometryCollection Geoms)
 		{
 			int hr = IGeometryCollection_InsertGeometries(m_ip,nIndex,Geoms.m_ip);
@@ -114,6 +201,20 @@
 			int hr = IGeometryCollection_UpdateGeometry(m_ip,nIndex,((ComObjectRoot)Geom).m_ip);
 			if(hr < 0)
 				throw new System.Runtime.InteropServices.COMException("Failed to call method.",hr);
+		}
+
+		/// <summary>
+		/// Replaces the geometries from nIndex on, one for each entry of the sequence. All replaced
+		/// positions must exist already, which is checked before the first one changes. If native
+		/// code refuses an entry after that, the positions before it stay replaced.
+		/// </summary>
+		public void UpdateGeometries(int nIndex,IEnumerable<IGeometry> Geoms)
+		{
+			List<IGeometry> lstGeoms = CopyGeometries(Geoms);
+			if(nIndex < 0 || nIndex > NumGeometries - lstGeoms.Count)
+				throw new ArgumentOutOfRangeException("nIndex","The sequence does not fit into the existing geometries.");
+			for(int i = 0; i < lstGeoms.Count; i++)
+				UpdateGeometry(nIndex + i,lstGeoms[i]);
 		}
 
 		public void UpdateGeometries(int nIndex,IGeometryCollection Geoms)
@@ -137,6 +238,17 @@
 		}
 
 		/// <summary>
+		/// Removes the range and hands the removed geometries back in their former order. They are
+		/// read before the removal, so a range that cannot be read leaves the collection unchanged.
+		/// </summary>
+		public void RemoveGeometries(int nIndex,int nCount,out List<IGeometry> Geoms)
+		{
+			List<IGeometry> lstGeoms = get_Geometries(nIndex,nCount);
+			RemoveGeometries(nIndex,nCount);
+			Geoms = lstGeoms;
+		}
+
+		/// <summary>
 		/// nIndex and nCount are passed as given. Which start and count pairs are valid is decided
 		/// natively and reported only through hr.
 		/// </summary>
